A head in the order-mission list gives no hint of how long a mission in COOLDOWN has left: both flags are off and nothing else is drawn, so the player has to guess when to look again. Let the head count the wait down. Callers may supply `cooldownSeconds` and, for a shrinking sweep, `cooldownTotal` in `OrderMissionHeadData`; the prefab may carry a `Cooldown` child with a `Text` label and a filled `Mask` image. The display disappears when time runs out. Records without these values, and prefabs without that child, must look exactly as they do now.

The head knows that a mission is cooling down, but it does nothing useful with that knowledge. The comment on FillState says it plainly: COOLDOWN shows none of the flags. A cooling mission is therefore a bare portrait, and it looks the same as a NEW mission that has already been viewed, because NEW shows its flag only while notViewed is true. The player can neither tell the two apart nor learn how long the wait is.

The cause is twofold. OrderMissionHeadData has no member that could carry a duration, so even a caller that knows the remaining time has nowhere to put it. And GameUpdate is an empty override, so nothing on the head changes with time alone between one delivery of data and the next. A countdown needs both a number in the record and something that runs every frame.

I want the record to carry the seconds left at the moment it is handed over, not an absolute end time. An end time would force this view to agree with the rest of the program on a clock, probably a server clock, and I would have to guess how that is read here. Seconds left is a plain number that any caller can work out, and its default of zero naturally means that there is nothing to show.

That default also protects compatibility. UI_OrderMission builds its records with object initializers, once for InitData on a freshly cloned head and once for RefreshData on an existing one. Neither has to change to compile, and both leave the new values at zero, so their heads keep the look they have today. Showing real countdowns is a later step in that caller, which probably has the remaining time at hand or can get it from the mission data; that still has to be checked.

The subtle point is when the clock starts. InitData stores the record and then calls FillData, but the drawing may happen later if the object has not yet woken up. If I took the start time while drawing, any delay between delivery and drawing would be silently added to the wait. So I stamp the arrival time right where _data is assigned, in InitData and in RefreshData, and compute what is left from that stamp each time. Storing only the time also means InitData does not dereference the record any earlier than it does now.

For the clock I choose Time.realtimeSinceStartup. Summing Time.deltaTime would slow down or stop with the game's time scale, and it would miss the stretch before the first frame. The system date would jump if the player changes it. The real-time counter may stand still on some devices while the application is suspended, so the label can run late after a long absence; the next RefreshData with fresh seconds puts it right, and I accept that.

Take a COOLDOWN record meant to have 90 seconds left out of 120. Under the present lines those numbers cannot be expressed, both flags are off, and the head stays a plain portrait however long one waits. Under the new lines, with the Cooldown child in place, the label starts at 01:30 and the sweep at 0.75. After 30.4 seconds, 59.6 are left; rounding up gives 60, so the label reads 01:00 while the sweep is just under a half. Once 90 seconds have passed, the child is hidden and the head looks as it does today.

A long wait needs another shape. With 3725 seconds, minutes alone would give 62:05, which is easy to misread. From one hour up the text therefore carries hours, so this value reads 1:02:05. I round up and not down because otherwise the label would sit on 00:00 for most of its last second while the mission is still cooling; with rounding up, the last thing the player sees is 00:01.

I considered creating the label in code, so that no prefab work is needed. That would put font, size and position into this class, whereas the head finds Flag/new and Flag/ok by path in GameAwake. Looking up a Cooldown child the same way fits the file. Unlike those two it has to be optional, because present prefabs probably do not have it, so every lookup for it is checked and a missing part only means that this part is not drawn.

The label and the sweep are independent. A prefab can have just one of them. If the caller gives no total there is no sensible fraction, so the Mask image is switched off instead of standing full and suggesting that the wait has not begun. If the seconds left exceed the total, the fraction is clamped to one. The image has to be of the filled type in the prefab for fillAmount to have any effect, and I say so in the comment on the field.

FillState is the right place to decide whether the countdown shows, since RefreshData calls it straight after storing the new record and it already governs what the state looks like. The decision covers every state: the remaining time is zero for anything but COOLDOWN, so a head that moves from COOLDOWN to NEW loses its label in that same call, even if the caller leaves a stale number in the record. The flag logic itself needs no change, and a cooling head still shows neither flag.

The per-frame cost should stay small, because the list can hold several heads. A boolean lets GameUpdate return at once when nothing is counting. While it counts, the sweep moves every frame, but the string is built only when the whole second changes, so the Text is not made to rebuild its mesh needlessly. The remembered second is reset whenever the state is drawn again, so a new record always writes its label, even if it happens to land on the same number.

I deliberately do not let the head change its own state when the time runs out. The mission's state belongs to whoever supplies the records, and a view that declares a mission NEW on its own could disagree with the server. At zero it only hides the countdown and waits for the next RefreshData. I am relying on the base class to call GameUpdate once per frame, as the name suggests; that is probably so, but it deserves a quick look.

A test should pin a few things. A COOLDOWN record with 90 seconds shows 01:30, and 3725 shows 1:02:05. A record delivered two seconds before the object wakes shows about 01:28, not 01:30. A record with no seconds, or one in PROGRESS that carries some, leaves the Cooldown child hidden. A second RefreshData restarts from its own number. Finally, a prefab without the child must go through waking, drawing and updating without an exception.

@@ -4,7 +4,8 @@
  * InitData have run, in either order. A click selects the mission in the proxy, marks it viewed
  * and broadcasts OrderMission_SelectOne, so every head updates its own overlay. RefreshData
  * redraws the portrait only when the head url changes. The proxy is looked up lazily through the
- * facade.
+ * facade. While a mission is in COOLDOWN and its record carries the seconds left, the head also
+ * counts them down on the optional Cooldown child of the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
             /// True while the NEW flag should show; cleared locally once the mission is viewed.
             /// </summary>
             public bool notViewed;
+            /// <summary>
+            /// Seconds of cooldown left at the moment the record is handed to InitData or
+            /// RefreshData. Only used in state COOLDOWN; zero shows no countdown.
+            /// </summary>
+            public float cooldownSeconds;
+            /// <summary>
+            /// Full length of the cooldown in seconds, needed only for the sweep of the mask; zero
+            /// switches the mask off.
+            /// </summary>
+            public float cooldownTotal;
         }
 
 
@@ -38,12 +49,44 @@
         private Transform _flagNew;
         private Transform _flagOK;
 
+        /// <summary>
+        /// Optional in the prefab, like the two parts below it; null when the prefab has none.
+        /// </summary>
+        private Transform _cooldown;
+        private Text _cooldownText;
+        /// <summary>
+        /// Its image type must be Filled in the prefab for the sweep to be seen.
+        /// </summary>
+        private Image _cooldownMask;
+
+        /// <summary>
+        /// Real time at which _data arrived; cooldownSeconds counts from here, even if the head is
+        /// drawn later.
+        /// </summary>
+        private float _dataTime;
+        private bool _cooling = false;
+        /// <summary>
+        /// Whole second the label shows now, so that its text is rebuilt once per second only.
+        /// </summary>
+        private int _cooldownShown = -1;
+
         protected override void GameAwake()
         {
             _head = transform.FindChild("Head");
             _select = transform.FindChild("Select");
             _flagNew = transform.FindChild("Flag/new");
             _flagOK = transform.FindChild("Flag/ok");
+            _cooldown = transform.FindChild("Cooldown");
+            if (_cooldown != null)
+            {
+                Transform label = _cooldown.FindChild("Text");
+                if (label != null)
+                    _cooldownText = label.GetComponent<Text>();
+                Transform mask = _cooldown.FindChild("Mask");
+                if (mask != null)
+                    _cooldownMask = mask.GetComponent<Image>();
+                _cooldown.gameObject.SetActive(false);
+            }
             _select.gameObject.SetActive(false);
             _flagNew.gameObject.SetActive(false);
             _flagOK.gameObject.SetActive(false);
@@ -60,6 +103,7 @@
         {
             base.InitData(data);
             _data = data as OrderMissionHeadData;
+            _dataTime = Time.realtimeSinceStartup;
             _inited = true;
             FillData();
         }
@@ -71,7 +115,9 @@
 
         protected override void GameUpdate()
         {
-
+            if (!_cooling)
+                return;
+            DrawCooldown();
         }
 
         protected override void GameOnDestroy()
@@ -103,6 +149,7 @@
                 });
             }
             _data = nData;
+            _dataTime = Time.realtimeSinceStartup;
             FillState();
         }
 
@@ -131,11 +178,78 @@
         }
 
         /// <summary>
+        /// Seconds until the cooldown ends, never below zero. Zero in every state but COOLDOWN.
+        /// </summary>
+        float CooldownLeft()
+        {
+            if (_data.state != proto.ORDER_MISSION_STATE.COOLDOWN)
+                return 0f;
+            return Mathf.Max(0f, _data.cooldownSeconds - (Time.realtimeSinceStartup - _dataTime));
+        }
+
+        /// <summary>
+        /// Starts or stops the countdown to match _data. Does nothing without a Cooldown child.
+        /// </summary>
+        void FillCooldown()
+        {
+            if (_cooldown == null)
+                return;
+            _cooling = CooldownLeft() > 0f;
+            _cooldownShown = -1;
+            _cooldown.gameObject.SetActive(_cooling);
+            if (_cooldownMask != null)
+                _cooldownMask.enabled = _data.cooldownTotal > 0f;
+            if (_cooling)
+                DrawCooldown();
+        }
+
+        /// <summary>
+        /// Runs every frame while _cooling. At zero it only hides the countdown; the state stays
+        /// COOLDOWN until RefreshData brings a new record.
+        /// </summary>
+        void DrawCooldown()
+        {
+            float left = CooldownLeft();
+            if (left <= 0f)
+            {
+                _cooling = false;
+                _cooldown.gameObject.SetActive(false);
+                return;
+            }
+
+            if (_cooldownMask != null && _data.cooldownTotal > 0f)
+                _cooldownMask.fillAmount = Mathf.Clamp01(left / _data.cooldownTotal);
+
+            // Rounded up, so the label never reads zero while time is left.
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds == _cooldownShown)
+                return;
+            _cooldownShown = seconds;
+            if (_cooldownText != null)
+                _cooldownText.text = FormatCooldown(seconds);
+        }
+
+        /// <summary>
+        /// mm:ss below one hour, h:mm:ss from one hour up.
+        /// </summary>
+        static string FormatCooldown(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+        }
+
+        /// <summary>
         /// Showing the selected mission's head counts as viewing it. Flags: COOLDOWN shows none,
         /// PROGRESS shows ok, NEW shows new only while notViewed, and any other state shows none.
+        /// The countdown is separate from the flags and shows in COOLDOWN only.
         /// </summary>
         void FillState()
         {
+            FillCooldown();
+
             if (Proxy._curOrderIdx == _data.idx)
             {
                 MarkViewed();
